The manufacturing workbook always opens on the wires sheet, so people who mainly work from the BOM, labels or coverings must switch sheets each time. Let an export parameter "StartSheet" ("Bom", "Wires", "Labels" or "Coverings") choose the opening sheet. Without it, or with an unknown value, keep wires.

Once the coverings table is written, the manufacturing export finishes by calling ActivateWorksheet(1), and the comment there says why: whichever sheet is active at that moment is the one active when the workbook is saved. The index is a literal, so the configuration has no say in it. Someone who exports mainly to print labels gets a file that opens on wires, and nothing they can set changes that.

The choice belongs in that last call. Reordering the sheets would also bring a different one to the front, but it would move tables for everyone who expects the present order. The configuration is already at hand in this method, so I read a "StartSheet" parameter from it and turn the name into an index in a small switch beside the file format one, which has the same shape: known strings, then a fallback arm. Names are better than raw numbers for users, and they rule out an index that has no sheet. The mapping is BOM 0, wires 1, labels 2, coverings 3; it has to agree with the order in which the sheets are filled, which I still need to check against the rest of the method.

With "StartSheet" set to "Labels", the present code ignores it and activates index 1; the new code activates index 2. With the parameter missing, the lookup gives an empty string, the fallback arm returns 1, and the result is the same as today. Matching is exact, so "labels" in lower case also falls back to wires. I prefer that to an exception, because a mistyped viewing preference should not cost someone the whole export.

The PDF exporter goes through the same static Export with its own configuration, so it can receive the parameter too; whether the active sheet affects its output still has to be checked. A test with a fake IExcel should pin the last activated index for each of the four names, for a missing parameter and for an unknown value.

@@ -183,9 +183,9 @@
             var coverings = dataSource.Repository.GetCoveringList();
             ExportManufacturingData(excel, Resources.MfgDataSheetNameCoveringsList, coverings, configuration,
                 !isWiresDataEmpty ? [HarnessManufacturingDataCoveringParameters.WireComponent] : []);
-            // Re-activates the wires sheet as the last step, so it is the active sheet when the
-            // workbook is saved.
-            excel.ActivateWorksheet(1);
+            // Activates the requested start sheet as the last step, so it is the active sheet when
+            // the workbook is saved. Without a request this is the wires sheet.
+            excel.ActivateWorksheet(GetStartSheetIndex(configuration));
 
         }
 
@@ -269,5 +269,21 @@
                 _ => ExcelFileFormat.Xlsx,
             };
         }
+
+        /// <summary>
+        /// Returns the index of the manufacturing sheet that the saved workbook opens on, chosen by
+        /// the "StartSheet" parameter. A missing or unknown value selects the wires sheet.
+        /// </summary>
+        static int GetStartSheetIndex(IBomExportConfiguration configuration)
+        {
+            return configuration.Parameters.Get("StartSheet", "") switch
+            {
+                "Bom" => 0,
+                "Wires" => 1,
+                "Labels" => 2,
+                "Coverings" => 3,
+                _ => 1,
+            };
+        }
     }
 }
